On spread boxes the strike is the midpoint of the two boundaries, but nothing tells a bound view when that midpoint moves. Changing a boundary or the box type raises no change for Strike. The delta labels also stay stale until someone calls SetDelta by hand.

Separately, the boundaries are read with the user's regional settings even though they arrive as invariant text. On a machine that uses a comma for decimals, "1.2050" is read as 12050, so both the midpoint and the deltas come out wrong.

Strike and the delta labels should always match the current boundaries, pip size and type, whatever the regional settings are.

Today the Strike getter computes the spread midpoint on every read. For Spread and SpreadOOD it parses BoundaryAbove and BoundaryBelow with decimal.TryParse, which uses the current culture. It then writes the midpoint back out with CultureInfo.InvariantCulture. The boundary setters raise only their own name. The TradeBoxType setter raises only "TradeBoxType", and the PipSize setter raises only "PipSize". DeltaAbove and DeltaBelow are filled only inside SetDelta, which is public and is called automatically from just one place: the end of CopyFrom.

The result is that the object's two derived outputs depend on inputs whose setters never announce the dependency. A listener on PropertyChanged learns of a new boundary, but not that Strike has a different value now. The existing comment on the BoundaryAbove setter admits this. The graph decorator subscribes to PropertyChanged and parses Strike with the invariant culture, so it probably relies on a "Strike" notification that currently never comes from a boundary change. The change listener sets PipSize, Bid and Ask one property at a time, and with today's code the delta labels keep whatever they last held.

The culture problem is independent but lands in the same outputs. Callers build the numbers with CultureInfo.InvariantCulture, and the graph code parses BoundaryAbove with the invariant culture too, so boundaries are invariant text. Take a de-DE culture with BoundaryAbove "1.2050", BoundaryBelow "1.2000" and PipSize 0.0001. The current getter treats the dot as a group separator. It reads 12050 and 12000 and returns "12025". SetDelta computes (12050 − 12000) / 2 / 0.0001 and shows "+250000,00". With invariant parsing the same inputs give "1.2025" and "+25,00". The delta stays formatted with the current culture, because the existing comment in the pip branch says it is, and it is a display label.

I want the dependency to be explicit in one place, so I'm adding a private OnSpreadInputChanged(bool strikeChanged). Every setter that feeds a derived value calls it after raising its own name. If strikeChanged is true it raises "Strike". In every case it then calls SetDelta, which already writes through the DeltaAbove and DeltaBelow setters and so raises both labels.

The callers pass different flags. The boundary setters pass IsSpreadType, because only on spread types does a boundary alter Strike. TradeBoxType passes true, since switching between a spread type and any other type flips Strike between the midpoint and the stored value. PipSize passes false, because it only affects the delta. The Strike setter also passes false, since it has just raised "Strike" itself. It still needs the delta refresh because SetDelta yields an empty delta when Strike is null.

I'm also adding a small private IsSpreadType property so the getter and the boundary setters share the same type test instead of repeating the two comparisons. There is a private static TryParseBoundary too. It wraps decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is what the plain overload already uses, so the only difference from today is the culture. Both the Strike getter and SetDelta switch to it, so the two can no longer disagree about what a boundary means.

I considered having the derived values recompute lazily and simply raising more names from NotifyPropertyChanged. Strike is already lazy, though, and the deltas are stored strings behind real setters that callers may read at any time. They have to be written eagerly. Another option the code suggests is the pattern that HaveBidAndAskValues uses: notify only when the value actually differs. I'm not applying that. Apart from IsInEditMode, the other notifying setters of the class raise on every set, and changing that here would alter notifications callers already receive. So the new "Strike" notification may fire even when the midpoint happens to be the same, for example when a boundary becomes non-numeric and the stored strike was already being returned. The same goes for a type change between two non-spread types.

CopyFrom needs care. It assigns TradeBoxType, then BoundaryAbove, then BoundaryBelow, then Strike, then PipSize. With automatic refresh, each of those would recompute the deltas from a half-copied state, for instance the new upper boundary against the old lower one. Spread targets would also get a "Strike" notification for a midpoint that never really exists.

So CopyFrom sets a private _suspendDerivedUpdates flag and copies inside a try block. It clears the flag in finally and then calls SetDelta once, as it already does. OnSpreadInputChanged returns immediately while the flag is set. Strike still raises its own change when it is copied. That happens after the type and both boundaries are in place, so the one Strike notification a listener sees during a copy carries the final value. The finally makes sure an exception from a property-changed handler cannot leave the object stuck with refresh disabled. As before, an exception skips the final SetDelta.

Recursion is not an issue. SetDelta reads Strike through the side-effect-free getter and writes only DeltaAbove and DeltaBelow, whose setters do not call back into OnSpreadInputChanged.

One visible consequence is worth stating. A freshly created object used to keep DeltaAbove and DeltaBelow null until SetDelta ran. Now the first assignment to a feeding property fills them, with "+" and "-" if the boundaries are not yet numeric. That matches what CopyFrom already produces for incomplete data, so bindings should already cope with those strings.

A second example, in an invariant culture, is a spread box with boundaries "1.2" and "1.1", PipSize 0 and labels "+0.05" and "-0.05". Setting BoundaryAbove to "1.3" currently raises only "BoundaryAbove". Strike would read "1.2" if anyone asked, while the labels keep showing "+0.05". Afterwards the same assignment raises "BoundaryAbove", "Strike", "DeltaAbove" and "DeltaBelow". The labels become "+0.10" and "-0.10", since PipSize 0 keeps the raw half-gap of 0.1.

Several comments have to move with the code. The BoundaryAbove setter comment saying no Strike change is raised becomes false. So does the getter comment about parsing with the current culture, and the CopyFrom remark on deltas needs the batching explained. SetDelta's header gains a note that the setters call it themselves while a direct call still works.

Tests should pin down several things. Under de-DE, "1.2050"/"1.2000" must give Strike "1.2025" and deltas "+25,00"/"-25,00". A boundary change on a spread must raise "Strike", and a boundary change on a non-spread box must not. A TradeBoxType change must raise "Strike". PipSize and boundary changes must refresh both labels without an explicit SetDelta call. During CopyFrom the labels should be written only at the end, and "Strike" should be raised exactly once, by the Strike assignment itself.

@@ -60,6 +60,10 @@
         private ETradeBoxType _TradeBoxType;
         private decimal _PipSize;
 
+        // Set while CopyFrom runs, so the automatic refresh of Strike and the delta labels is
+        // held back until every copied value is in place.
+        private bool _suspendDerivedUpdates;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string info)
@@ -100,6 +104,9 @@
             {
                 _TradeBoxType = value;
                 NotifyPropertyChanged("TradeBoxType");
+                // The type decides whether Strike is the stored value or the boundary midpoint,
+                // so a change of type is a change of Strike as well.
+                OnSpreadInputChanged(true);
             }
         }
 
@@ -118,17 +125,18 @@
             get
             {
                 // For Spread and SpreadOOD the strike is the midpoint of the boundaries: 1.2 and
-                // 1.1 give "1.15". The boundaries are parsed with the current culture and written
-                // out with the invariant culture. If either boundary is missing or not numeric,
-                // the stored strike is used.
-                if (TradeBoxType == ETradeBoxType.Spread || TradeBoxType == ETradeBoxType.SpreadOOD)
+                // 1.1 give "1.15". The boundaries are parsed and the midpoint written out with the
+                // invariant culture, the culture the boundaries arrive in, so the result does not
+                // depend on the user's regional settings. If either boundary is missing or not
+                // numeric, the stored strike is used.
+                if (IsSpreadType)
                 {
                     decimal boundaryAbove, boundaryBelow;
-                    if (!decimal.TryParse(BoundaryAbove, out boundaryAbove))
+                    if (!TryParseBoundary(BoundaryAbove, out boundaryAbove))
                     {
                         return _Strike;
                     }
-                    if (!decimal.TryParse(BoundaryBelow, out boundaryBelow))
+                    if (!TryParseBoundary(BoundaryBelow, out boundaryBelow))
                     {
                         return _Strike;
                     }
@@ -141,6 +149,9 @@
             {
                 _Strike = value;
                 NotifyPropertyChanged("Strike");
+                // Strike itself was just raised; the delta labels still need a refresh because
+                // SetDelta gives no delta without a strike.
+                OnSpreadInputChanged(false);
             }
         }
         public string BoundaryAbove
@@ -148,10 +159,11 @@
             get { return _BoundaryAbove; }
             set
             {
-                // Setting a boundary raises no change for Strike, even though Strike is derived
-                // from it on spread types.
+                // On spread types Strike is derived from the boundaries, so a boundary change
+                // also raises a change for Strike there. The delta labels are refreshed always.
                 _BoundaryAbove = value;
                 NotifyPropertyChanged("BoundaryAbove");
+                OnSpreadInputChanged(IsSpreadType);
             }
         }
         public string BoundaryBelow
@@ -161,6 +173,7 @@
             {
                 _BoundaryBelow = value;
                 NotifyPropertyChanged("BoundaryBelow");
+                OnSpreadInputChanged(IsSpreadType);
             }
         }
 
@@ -190,6 +203,8 @@
             {
                 _PipSize = value;
                 NotifyPropertyChanged("PipSize");
+                // The delta labels are expressed in pips, so they follow the pip size.
+                OnSpreadInputChanged(false);
             }
         }
 
@@ -287,12 +302,14 @@
         public void SetDelta()
         {
             // A missing or non-numeric value leaves the delta empty, so the results read "+" and "-".
+            // The setters of the boundaries, Strike, PipSize and TradeBoxType call this on their
+            // own, so the labels follow every change; calling it directly still works.
             decimal boundaryAbove, boundaryBelow;
             // The Strike check goes through the getter, but only the boundary fields are parsed
-            // for the delta.
+            // for the delta, with the invariant culture like the Strike getter.
             if (BoundaryAbove == null || BoundaryBelow == null || Strike == null
-                || !decimal.TryParse(_BoundaryAbove, out boundaryAbove)
-                || !decimal.TryParse(_BoundaryBelow, out boundaryBelow))
+                || !TryParseBoundary(_BoundaryAbove, out boundaryAbove)
+                || !TryParseBoundary(_BoundaryBelow, out boundaryBelow))
             {
                 _Delta = string.Empty;
             }
@@ -319,34 +336,45 @@
 
         public void CopyFrom(TradeBoxBasic tradeBox)
         {
-            TradeBoxID = tradeBox.TradeBoxID;
-            OptionInstanceID = tradeBox.OptionInstanceID;
-            AssetName = tradeBox.AssetName;
-            Ticker = tradeBox.Ticker;
-            Trend = tradeBox.Trend;
-            PercentagePayout = tradeBox.PercentagePayout;
-            OptionStatus = tradeBox.OptionStatus;
-            OpenTime = tradeBox.OpenTime;
-            Category = tradeBox.Category;
-            StopTime = tradeBox.StopTime;
-            ExpirationTime = tradeBox.ExpirationTime;
-            DurationType = tradeBox.DurationType;
-            FixedDuration = tradeBox.FixedDuration;
-            // TradeBoxType and the boundaries are copied before Strike. For spreads, the source
-            // Strike getter returns the computed midpoint, so the stored strike receives that
-            // midpoint.
-            TradeBoxType = tradeBox.TradeBoxType;
-            BoundaryAbove = tradeBox.BoundaryAbove;
-            BoundaryBelow = tradeBox.BoundaryBelow;
-            Strike = tradeBox.Strike;
-            IsFavorite = tradeBox.IsFavorite;
-            PipSize = tradeBox.PipSize;
-            Duration = tradeBox.Duration;
-            Ask = tradeBox.Ask;
-            Bid = tradeBox.Bid;
-            HaveBidAndAskValues = tradeBox.HaveBidAndAskValues;
-            // The deltas are not copied. They are recomputed from the copied boundaries and
-            // PipSize, so that both values are already in place when this runs.
+            // The spread inputs arrive here one at a time, so the automatic refresh of Strike and
+            // the delta labels is held back until every value is in place. Strike still raises
+            // its own change when it is copied, after the type and the boundaries.
+            _suspendDerivedUpdates = true;
+            try
+            {
+                TradeBoxID = tradeBox.TradeBoxID;
+                OptionInstanceID = tradeBox.OptionInstanceID;
+                AssetName = tradeBox.AssetName;
+                Ticker = tradeBox.Ticker;
+                Trend = tradeBox.Trend;
+                PercentagePayout = tradeBox.PercentagePayout;
+                OptionStatus = tradeBox.OptionStatus;
+                OpenTime = tradeBox.OpenTime;
+                Category = tradeBox.Category;
+                StopTime = tradeBox.StopTime;
+                ExpirationTime = tradeBox.ExpirationTime;
+                DurationType = tradeBox.DurationType;
+                FixedDuration = tradeBox.FixedDuration;
+                // TradeBoxType and the boundaries are copied before Strike. For spreads, the source
+                // Strike getter returns the computed midpoint, so the stored strike receives that
+                // midpoint.
+                TradeBoxType = tradeBox.TradeBoxType;
+                BoundaryAbove = tradeBox.BoundaryAbove;
+                BoundaryBelow = tradeBox.BoundaryBelow;
+                Strike = tradeBox.Strike;
+                IsFavorite = tradeBox.IsFavorite;
+                PipSize = tradeBox.PipSize;
+                Duration = tradeBox.Duration;
+                Ask = tradeBox.Ask;
+                Bid = tradeBox.Bid;
+                HaveBidAndAskValues = tradeBox.HaveBidAndAskValues;
+            }
+            finally
+            {
+                _suspendDerivedUpdates = false;
+            }
+            // The deltas are not copied. They are recomputed once from the copied boundaries and
+            // PipSize, now that both values are in place.
             SetDelta();
         }
 
@@ -361,6 +389,33 @@
         public void NotifyPropertyChangedVisual()
         {
             NotifyPropertyChanged("Data");
+        }
+
+        private bool IsSpreadType
+        {
+            get { return TradeBoxType == ETradeBoxType.Spread || TradeBoxType == ETradeBoxType.SpreadOOD; }
+        }
+
+        private static bool TryParseBoundary(string text, out decimal value)
+        {
+            // Boundaries arrive as invariant text such as "1.2050", so they are read with the
+            // invariant culture whatever the user's regional settings are.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void OnSpreadInputChanged(bool strikeChanged)
+        {
+            // Called by the setters that feed the derived values. While CopyFrom runs nothing is
+            // refreshed here; CopyFrom recomputes the deltas once at its end.
+            if (_suspendDerivedUpdates)
+            {
+                return;
+            }
+            if (strikeChanged)
+            {
+                NotifyPropertyChanged("Strike");
+            }
+            SetDelta();
         }
         public bool IsInEditMode
         {
